Completion events are meant to reach the right client callback whatever the casing of the activity name, but the matching today depends on the culture of the thread that raises the event. Under Turkish, for example, a name that differs from the known key only in the case of an "i" matches nothing. The client is then never told that the step finished and gets no chance to abort the workflow. Rework the completion routing so that case is ignored identically under every culture. All seven activities, their callbacks, the results passed and the abort answer should otherwise stay the same.

The completion handler decides which client callback to make by walking a chain of seven comparisons. Each one lowercases the incoming activity name with ToLower, lowercases one of the SMEBcActivities keys the same way, and compares the two strings. On a match it casts smActivityOut to the result type for that step and calls the corresponding method on the callback channel, handing over bAbortWkFlow as the out argument.

The comment above the chain states the intent: "Val_Site" and "val_site" should route the same way. The weak point is that ToLower without arguments uses the current thread's culture. Activity names are program identifiers, not words in somebody's language, so their identity should not change with a regional setting. Lowercasing both sides looks symmetrical, but it only works if the culture maps the upper and lower forms of every letter in the key onto one another.

Turkish is the well-known culture where that fails. There, capital I lowercases to the dotless ı, while small i stays as it is. Judging by the member names, several of the keys contain that letter: _val_site, _cleanup_site, _offline_exchange, _break_mirrors and _reinst_ex. I still have to check the values these members hold, but the comment's own example already has an i in it.

Take _val_site holding "val_site" and an event that arrives as "VAL_SITE". Under an English culture both sides become "val_site", the first branch is taken and BCSiteValidationCompleted is called. Under Turkish the incoming name becomes "val_sıte", which is not equal to "val_site". None of the other six branches match either, so the handler falls out of the chain without calling anything. With the new lookup, "VAL_SITE" finds the site validation entry under both cultures, because an ordinal comparison that ignores case never consults the culture.

The consequence is more than a missed notification. bAbortWkFlow is set to false before the work begins, and only a matched callback can turn it to true. When the name falls through, the engine gets false, so a client that would have stopped the workflow after a failed validation is never asked. Nothing in the chain marks the miss either, since there is no final else. That makes it worth getting the matching right instead of relying on every caller to use the exact spelling.

The smallest repair is to replace each ToLower pair with a string.Equals call using StringComparison.OrdinalIgnoreCase, or to switch to ToLowerInvariant. Either would fix the Turkish case. But the rule would still be spelled out seven times, and the next activity somebody adds would be copied from a neighbouring branch, with one more chance to get the comparison wrong. The flaw is in the routing rule, so I want that rule to exist in exactly one place.

I therefore rebuild the routing as a dictionary from activity key to handler, constructed with StringComparer.OrdinalIgnoreCase. The comparer belongs to the table, so no entry can choose its own way to compare. The handler shrinks to one TryGetValue and one call. Supporting another activity then means one registration and one small method, and the completion method itself does not grow.

The callbacks each take a different result type, so a table of the interface's methods does not fit one delegate signature. I put a small private delegate, CompletionHandler, in front of them, taking the channel, the state, the untyped output and the abort flag. Seven static methods match it, and each does the cast and makes the one call for its step. I prefer named methods with explicit delegate creation to inline lambdas: a lambda with an out parameter has to spell out all its parameter types anyway, and the named form asks nothing of the language version that the file does not already need.

The casts keep their present meaning. They use as, so an output of the wrong type still reaches the callback as null and is not rejected. If a "val_site" event carries a SMBCRestoreResults object, for instance, BCSiteValidationCompleted receives null today and receives null afterwards. It would be tempting to refuse the mismatch now that each cast has its own method, but that would change what the client sees, and it is not what this work is about. I keep the explanation beside the methods that do the casting.

The abort flag needs some care, because it now passes through one more call. Each handler hands its own out parameter straight on to the callback, so it is the same variable all the way down. If the channel throws before assigning it, the caller's variable still holds the false it was given at the start, as it does now. I do not assign anything to it in the handlers, so there is no second default to keep in step.

The channel is an argument to the handlers and not something they capture, and that matters for lifetime. The service creates a sink with OperationContext.Current and also calls Initialize on an existing sink with the current context, so the channel can change between events. A table bound to one channel would go stale. With the channel fetched just before the lookup, as it is today, the table can be static and shared by all sinks. It is filled once and only read afterwards, and Dictionary permits concurrent readers in that situation, so it needs no lock.

Building the table in a static initializer has one cost: a null key, or two keys equal apart from case, would make Add throw while the type is being initialized, instead of quietly letting the first branch win. The seven members name seven distinct steps, so I expect no collision, but the values should be confirmed. I keep Add rather than the indexer because silently replacing one step's callback with another's would be far harder to notice than a failure at startup.

There is one theoretical difference in the other direction. Under Turkish, the dotted capital İ lowercases to a plain i, so a name spelled with that character would match today and will not match ordinally. No sensible activity identifier contains it, and accepting it in one culture only is the very inconsistency being removed. For names in plain ASCII letters, cultures with the usual case mapping give the same answers before and after. A name that matches nothing still gets no callback and leaves the flag false.

A test should set the thread culture to tr-TR, raise a completion for the upper-cased form of each of the seven keys against a fake callback channel, and check that exactly the matching method is called with the given state and the same result object. It should also have the fake answer true and check that the value comes back through bAbortWkFlow. Repeating the run under en-US guards the ordinary path, and two further cases, an unknown name and an output of the wrong type, pin down the behaviour that must not move. Supplying a fake channel probably needs a small in-process duplex host, since the sink takes an OperationContext.

@@ -2,12 +2,13 @@
  * Passes workflow engine events on to a WCF client and to a report file. Each event handler logs
  * the event and appends a localized line to the file named by listenerInfo.Report. It then gets
  * the callback channel from the OperationContext saved at construction and calls the matching
- * callback method. Completion events are routed by comparing the activity name with the known
- * activity keys, ignoring case, and the callback may set bAbortWkFlow to stop the workflow. Every
+ * callback method. Completion events are routed through a table of the known activity keys, which
+ * ignores case alike in every culture, and the callback may set bAbortWkFlow to stop the workflow. Every
  * handler catches all exceptions and only logs them, and one static lock makes report writes from
  * all sinks take turns.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
 using SMBCCommonLib;
@@ -27,6 +28,19 @@
         /// process, not only within one sink.
         /// </summary>
         static readonly object reportLock = new object();
+
+        /// <summary>
+        /// Passes one completed activity on to the callback method that belongs to it.
+        /// </summary>
+        delegate void CompletionHandler(ISMBusinessContinuanceCallback callBack,
+            SMBCOperationStatus state, object smActivityOut, out bool bAbortWkFlow);
+
+        /// <summary>
+        /// Maps each known activity key to its handler. It is filled once and only read afterwards,
+        /// so all sinks share it without a lock.
+        /// </summary>
+        static readonly Dictionary<string, CompletionHandler> completionHandlers =
+            CreateCompletionHandlers();
 
         /// <summary>
         /// The constructor creates this object with defaults. If its Report path is null or invalid
@@ -141,6 +155,7 @@
             return this.listenerInfo;
         }
         /// <summary>
+        /// The activity name is matched ignoring case, whatever the culture of the calling thread.
         /// bAbortWkFlow starts false, and only the matched callback can change it. An empty name,
         /// an unknown activity, a null channel, or an exception before the callback all leave it
         /// false.
@@ -148,13 +163,6 @@
         public virtual void ActivityCompletionEvent(string strActivity, SMBCOperationStatus state, object smActivityOut, out bool bAbortWkFlow)
         {
             ISMBusinessContinuanceCallback callBack = null;
-            SMBCCleanupResults cleanUpRes = null;
-            SMBCExOfflineResults offlineRes = null;
-            SMBCBreakMirrorResults breakRes = null;
-            SMBCLunConnectionResults lunRes = null;
-            SMBCExReInstationResults resEx = null;
-            SMBCRestoreResults resRestore = null;
-            SMBCSiteValidationResults valRes = null;
             bAbortWkFlow = false;
             try
             {
@@ -176,51 +184,14 @@
                         callBack = this.opContext.GetCallbackChannel<ISMBusinessContinuanceCallback>();
                         if (callBack != null)
                         {
-                            // Both sides are lowercased, so "Val_Site" and "val_site" route the
-                            // same way. A name that matches none of the seven keys gets no
-                            // callback, and the method returns with bAbortWkFlow false.
-                            if (strActivity.ToLower() == SMEBcActivities._val_site.ToLower())
+                            // The table ignores case, so "Val_Site" and "val_site" route the same
+                            // way. A name that matches none of the seven keys gets no callback,
+                            // and the method returns with bAbortWkFlow false.
+                            CompletionHandler handler;
+                            if (completionHandlers.TryGetValue(strActivity, out handler))
                             {
-                                // The as cast gives null when the output is of another type, and
-                                // that null is passed to the callback instead of being rejected.
-                                valRes = smActivityOut as SMBCSiteValidationResults;
-                                callBack.BCSiteValidationCompleted(state, valRes, out bAbortWkFlow);
+                                handler(callBack, state, smActivityOut, out bAbortWkFlow);
                             }
-                            else if (strActivity.ToLower() == SMEBcActivities._cleanup_site.ToLower())
-                            {
-                                cleanUpRes = smActivityOut as SMBCCleanupResults;
-                                callBack.BCSiteCleanupCompleted(state, cleanUpRes, out bAbortWkFlow);
-                            }
-                            else if (strActivity.ToLower() ==
-                                SMEBcActivities._offline_exchange.ToLower())
-                            {
-                                offlineRes = smActivityOut as SMBCExOfflineResults;
-                                callBack.BCExOfflineCompleted(state, offlineRes, out bAbortWkFlow);
-                            }
-                            else if (strActivity.ToLower() ==
-                                SMEBcActivities._break_mirrors.ToLower())
-                            {
-                                breakRes = smActivityOut as SMBCBreakMirrorResults;
-                                callBack.BreakMirrorsCompleted(state, breakRes, out bAbortWkFlow);
-                            }
-                            else if (strActivity.ToLower() ==
-                                SMEBcActivities._connect_luns.ToLower())
-                            {
-                                lunRes = smActivityOut as SMBCLunConnectionResults;
-                                callBack.LunConnectionsCompleted(state, lunRes, out bAbortWkFlow);
-                            }
-                            else if (strActivity.ToLower() ==
-                                SMEBcActivities._reinst_ex.ToLower())
-                            {
-                                resEx = smActivityOut as SMBCExReInstationResults;
-                                callBack.SMBCExReInstationCompleted(state, resEx, out bAbortWkFlow);
-                            }
-                            else if (strActivity.ToLower() ==
-                                SMEBcActivities._restore_bkup.ToLower())
-                            {
-                                resRestore = smActivityOut as SMBCRestoreResults;
-                                callBack.RestoreCompleted(state, resRestore, out bAbortWkFlow);
-                            }
                         }
                         else
                         {
@@ -238,6 +209,71 @@
                 SMLogMgr.Log("SMWkFlowSink::ActivityCompletionEvent-End: " + strActivity);
             }
 
+        }
+        #endregion
+
+        #region Completion routing
+
+        /// <summary>
+        /// The ordinal comparer keeps the match independent of the thread's culture; a
+        /// culture-aware ToLower would not pair "I" with "i" under Turkish, for example.
+        /// </summary>
+        static Dictionary<string, CompletionHandler> CreateCompletionHandlers()
+        {
+            Dictionary<string, CompletionHandler> handlers =
+                new Dictionary<string, CompletionHandler>(StringComparer.OrdinalIgnoreCase);
+            handlers.Add(SMEBcActivities._val_site, new CompletionHandler(SiteValidationCompleted));
+            handlers.Add(SMEBcActivities._cleanup_site, new CompletionHandler(SiteCleanupCompleted));
+            handlers.Add(SMEBcActivities._offline_exchange, new CompletionHandler(ExOfflineCompleted));
+            handlers.Add(SMEBcActivities._break_mirrors, new CompletionHandler(MirrorsBroken));
+            handlers.Add(SMEBcActivities._connect_luns, new CompletionHandler(LunsConnected));
+            handlers.Add(SMEBcActivities._reinst_ex, new CompletionHandler(ExReInstationCompleted));
+            handlers.Add(SMEBcActivities._restore_bkup, new CompletionHandler(BackupRestored));
+            return handlers;
+        }
+
+        // In each handler the as cast gives null when the output is of another type, and that null
+        // is passed to the callback instead of being rejected.
+        static void SiteValidationCompleted(ISMBusinessContinuanceCallback callBack,
+            SMBCOperationStatus state, object smActivityOut, out bool bAbortWkFlow)
+        {
+            callBack.BCSiteValidationCompleted(state, smActivityOut as SMBCSiteValidationResults, out bAbortWkFlow);
+        }
+
+        static void SiteCleanupCompleted(ISMBusinessContinuanceCallback callBack,
+            SMBCOperationStatus state, object smActivityOut, out bool bAbortWkFlow)
+        {
+            callBack.BCSiteCleanupCompleted(state, smActivityOut as SMBCCleanupResults, out bAbortWkFlow);
+        }
+
+        static void ExOfflineCompleted(ISMBusinessContinuanceCallback callBack,
+            SMBCOperationStatus state, object smActivityOut, out bool bAbortWkFlow)
+        {
+            callBack.BCExOfflineCompleted(state, smActivityOut as SMBCExOfflineResults, out bAbortWkFlow);
+        }
+
+        static void MirrorsBroken(ISMBusinessContinuanceCallback callBack,
+            SMBCOperationStatus state, object smActivityOut, out bool bAbortWkFlow)
+        {
+            callBack.BreakMirrorsCompleted(state, smActivityOut as SMBCBreakMirrorResults, out bAbortWkFlow);
+        }
+
+        static void LunsConnected(ISMBusinessContinuanceCallback callBack,
+            SMBCOperationStatus state, object smActivityOut, out bool bAbortWkFlow)
+        {
+            callBack.LunConnectionsCompleted(state, smActivityOut as SMBCLunConnectionResults, out bAbortWkFlow);
+        }
+
+        static void ExReInstationCompleted(ISMBusinessContinuanceCallback callBack,
+            SMBCOperationStatus state, object smActivityOut, out bool bAbortWkFlow)
+        {
+            callBack.SMBCExReInstationCompleted(state, smActivityOut as SMBCExReInstationResults, out bAbortWkFlow);
+        }
+
+        static void BackupRestored(ISMBusinessContinuanceCallback callBack,
+            SMBCOperationStatus state, object smActivityOut, out bool bAbortWkFlow)
+        {
+            callBack.RestoreCompleted(state, smActivityOut as SMBCRestoreResults, out bAbortWkFlow);
         }
         #endregion
 
